On the beta channel, an update check only looks at the beta manifest. Once a stable release overtakes the last beta, people on that channel are told nothing until someone also updates the beta manifest, so they stay on a pre-release build. A beta check should consider the stable release too and offer whichever is greater, preferring the beta one when both name the same version. If one manifest is unusable, the other should still count. Warnings about a manifest should then speak only for that manifest. What the stable channel is offered stays as it is.

The check picks exactly one address today. `channel == DesktopUpdateChannel.Beta ? BetaManifestPath : ManifestPath` sends a person on the beta channel to the beta manifest and nowhere else, and everything after that line works from the single `manifest` that comes back. The stable manifest plays no part in a beta check, whatever it says.

That is awkward at the most ordinary moment in a release cycle. A beta series ends when the stable version ships, and the stable version is then the newest thing there is. Unless whoever publishes it remembers to write the same entry into the beta manifest, the people who helped test it are left on the last pre-release. The app can only offer what the beta manifest names, and that is the build they already run.

Take someone running 2.1.0-beta.3, with the beta manifest still naming 2.1.0-beta.3 and the stable one naming 2.1.0. Under the present lines `latest` is 2.1.0-beta.3, `latest.CompareTo(current) <= 0` holds, and the check returns `null`. Under the new lines both manifests are read, 2.1.0 compares greater than 2.1.0-beta.3, and the person is offered 2.1.0 with the package address and notes from the stable manifest. This rests on `SemanticVersion` ranking a release above its own pre-releases, which its name and the present comment about beta builds suggest, but which I still want to confirm.

The opposite case has to keep working. With the same person on 2.1.0-beta.3, a beta manifest at 2.2.0-beta.1 and a stable one at 2.1.0, the present lines offer 2.2.0-beta.1. The new ones do too, because the stable release only wins when it is strictly greater than the beta one. The beta channel therefore remains the place where newer things appear first.

One could leave the code alone and make it a publishing rule that every stable release is also written to the beta manifest. That puts the burden on a step that is easy to forget and fails silently, since the check simply answers that there is nothing new. The app already knows both addresses and can already compare versions, so it is the better place for this. Feeds that do follow such a rule lose nothing, because both manifests then name the same version.

Another possibility is to ask the stable manifest only when the beta one gives nothing newer than the current version. It saves a request now and then, but it gives a poorer answer. A person on 2.0.0 with a beta manifest at 2.1.0-beta.3 and a stable one at 2.1.0 would be offered the pre-release first and the finished version only on a later check. Comparing both every time gives the right answer in one step, and the price is one small JSON document.

To compare two manifests I need each of them in a validated form, so the parsing of the version and the package address moves out of `CheckAsync` into `ReadReleaseAsync`, which answers with a small `Release` record or `null`. `NewestAsync` decides which of the releases counts. `CheckAsync` is left with its own question, which is whether that release is greater than the one running. The record keeps the version text as the manifest writes it next to the parsed version, so `DesktopUpdate.Version` still carries the manifest's own string.

Validating before comparing matters. If the beta manifest names 2.2.0-beta.1 but its address is not absolute, that release cannot be offered at all, and it must not beat a good stable 2.1.0 on version alone. Because `ReadReleaseAsync` gives `null` for it, `beta ?? stable` falls through to the stable release. Today the same broken beta manifest ends the check with nothing.

The same holds for a manifest that cannot be fetched. A feed that has never published a beta probably answers with an error status at the beta path, and today that leaves the beta channel without any updates. With both read independently, the stable release is still offered. If neither is usable, `NewestAsync` gives `null` and the check ends quietly as it does now.

The equal case needs a deliberate choice. When both manifests name 2.1.0, the person opted into the beta channel, so the package address and notes of the beta manifest are the ones to use. `stable.Version.CompareTo(beta.Version) > 0` gives that result, since a comparison of zero falls to the beta side. It is also what such a person gets today, so nothing shifts under feeds that already mirror their releases.

The warnings need attention as well. Each of them ends by saying that the desktop app is not offered an update, which is true while a check has a single source. Once the other manifest can still supply one, a log could claim no update in the very check that offers one. I reword the four messages to say that no update is offered from that manifest. The placeholders `{Manifest}` and `{Status}` keep their names, so structured queries on them are unaffected, although anything matching the literal sentence would notice.

I read the two manifests one after the other. Running them side by side would shorten a beta check slightly, but it complicates the flow for a background question nobody is likely to be waiting on. The cost is that a beta check against an unresponsive feed can wait for two requests to give up instead of one. Cancellation keeps its meaning, because the same token goes to both reads, and the filter on the second catch leaves a cancellation asked for by the caller alone.

For callers the surface holds still. The app registers this class as its `IDesktopUpdates` through the service collection, and the constructor takes the same parameters, so that registration needs nothing. The policy is still asked only after a release greater than the current one is known, and only once, however many manifests were read. The stable channel returns straight after its own manifest, so it makes no request to the beta path. The remarks and the description of the channel parameter have to say that beta takes in stable releases, because the parameter currently speaks of one channel's manifest.

Tests should pin down the choice with a stubbed handler that serves both paths. The cases that matter are stable greater than beta, beta greater than stable, both equal with different package addresses, an error status on either path, and a beta manifest with a relative address beside a good stable one. One more should assert that a stable check requests only the stable path, and another that a beta build newer than both manifests is offered nothing. Any existing beta test whose handler serves only the beta path will now see a second request and may need an answer for it.

@@ -19,7 +19,10 @@
     /// only offers an update that the person downloads and installs themselves. It compares the
     /// version of the application with the version that the manifest names, and offers only a
     /// greater version.</para>
-    /// <para>The channel is read from the <see cref="IDesktopUpdateChannelSource"/> on each check.</para>
+    /// <para>The channel is read from the <see cref="IDesktopUpdateChannelSource"/> on each check.
+    /// The stable channel is offered the release of the stable manifest alone. The beta channel is
+    /// offered the greater of the releases that the two manifests name, so that a person who runs a
+    /// beta build moves on to the stable release once it overtakes the last beta.</para>
     /// </remarks>
     public sealed class ManifestDesktopUpdates : IDesktopUpdates
     {
@@ -41,7 +44,10 @@
         /// <param name="clients">The clients of the HTTP calls.</param>
         /// <param name="options">The address the feed is reachable at, and the current version.</param>
         /// <param name="logger">The logger that the checks are reported to.</param>
-        /// <param name="channel">The channel whose manifest the update check asks for. It is read on each check.</param>
+        /// <param name="channel">
+        /// The channel whose releases the update check offers, where the beta channel takes in the
+        /// stable releases too. It is read on each check.
+        /// </param>
         public ManifestDesktopUpdates(
             IHttpClientFactory clients,
             IOptions<DesktopUpdatesOptions> options,
@@ -75,37 +81,12 @@
             // on the next check without rebuilding this object.
             DesktopUpdateChannel channel = await this._channel.ReadAsync(cancellationToken);
 
-            // Both manifest paths are relative, so they resolve against the feed; the feed needs a
-            // trailing slash for the path to land beneath it rather than replace its last segment.
-            Uri manifestAddress = new Uri(
-                feed,
-                channel == DesktopUpdateChannel.Beta ? BetaManifestPath : ManifestPath);
-
-            Manifest? manifest = await this.ReadAsync(manifestAddress, cancellationToken);
-
-            // A manifest that could not be read has already been logged by ReadAsync, so this only
-            // stops the check.
-            if (manifest == null)
-            {
-                return null;
-            }
-
-            // A version that is not semantic or a package address that is not absolute makes the
-            // whole manifest unusable, and no partial update is offered.
-            if (!SemanticVersion.TryParse(manifest.Version, out SemanticVersion? latest)
-                || !Uri.TryCreate(manifest.Url, UriKind.Absolute, out Uri? package))
-            {
-                this._logger.LogWarning(
-                    "The manifest of updates at {Manifest} names no semantic version and absolute package address, so the desktop app is not offered an update.",
-                    manifestAddress);
-
-                return null;
-            }
+            Release? newest = await this.NewestAsync(feed, channel, cancellationToken);
 
             // Only a strictly greater version is offered: an equal one means up to date, and a
             // lower one, such as a beta build running against a stable manifest, is never offered
             // as a downgrade.
-            if (latest.CompareTo(current) <= 0)
+            if (newest == null || newest.Version.CompareTo(current) <= 0)
             {
                 return null;
             }
@@ -114,10 +95,10 @@
             // when there is something to offer.
             return new DesktopUpdate
             {
-                Version = manifest.Version,
+                Version = newest.Name,
                 Mode = DesktopUpdateMode.Download,
-                PackageUri = package,
-                Notes = ReleaseNotes.Of(manifest.Notes),
+                PackageUri = newest.Package,
+                Notes = ReleaseNotes.Of(newest.Notes),
                 Mandatory = await this._policy.RequiresUpdateAsync(cancellationToken),
             };
         }
@@ -134,6 +115,63 @@
                 + "the app.");
         }
 
+        /// <summary>
+        /// Finds the greatest release that is offered to <paramref name="channel"/>, or <c>null</c>
+        /// when no manifest of the channel names a usable one.
+        /// </summary>
+        private async Task<Release?> NewestAsync(Uri feed, DesktopUpdateChannel channel, CancellationToken cancellationToken)
+        {
+            // Both manifest paths are relative, so they resolve against the feed; the feed needs a
+            // trailing slash for the path to land beneath it rather than replace its last segment.
+            Release? stable = await this.ReadReleaseAsync(new Uri(feed, ManifestPath), cancellationToken);
+
+            if (channel != DesktopUpdateChannel.Beta)
+            {
+                return stable;
+            }
+
+            Release? beta = await this.ReadReleaseAsync(new Uri(feed, BetaManifestPath), cancellationToken);
+
+            // One manifest that is missing or unusable does not hold back the release of the other.
+            if (beta == null || stable == null)
+            {
+                return beta ?? stable;
+            }
+
+            // When both name the same version, the beta manifest wins, because it is the one of the
+            // channel that the person chose.
+            return stable.Version.CompareTo(beta.Version) > 0 ? stable : beta;
+        }
+
+        /// <summary>
+        /// Reads the release that the manifest at <paramref name="address"/> names, or <c>null</c>
+        /// when the manifest cannot be read or used.
+        /// </summary>
+        private async Task<Release?> ReadReleaseAsync(Uri address, CancellationToken cancellationToken)
+        {
+            Manifest? manifest = await this.ReadAsync(address, cancellationToken);
+
+            // A manifest that could not be read has already been logged by ReadAsync.
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            // A version that is not semantic or a package address that is not absolute makes the
+            // whole manifest unusable, and no partial release is returned.
+            if (!SemanticVersion.TryParse(manifest.Version, out SemanticVersion? version)
+                || !Uri.TryCreate(manifest.Url, UriKind.Absolute, out Uri? package))
+            {
+                this._logger.LogWarning(
+                    "The manifest of updates at {Manifest} names no semantic version and absolute package address, so the desktop app is offered no update from it.",
+                    address);
+
+                return null;
+            }
+
+            return new Release(manifest.Version, version, package, manifest.Notes);
+        }
+
         /// <summary>Reads the manifest at <paramref name="address"/>, or <c>null</c> when it cannot be read.</summary>
         private async Task<Manifest?> ReadAsync(Uri address, CancellationToken cancellationToken)
         {
@@ -145,7 +183,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     this._logger.LogWarning(
-                        "The manifest of updates at {Manifest} answered {Status}, so the desktop app is not offered an update.",
+                        "The manifest of updates at {Manifest} answered {Status}, so the desktop app is offered no update from it.",
                         address,
                         (int)response.StatusCode);
 
@@ -161,19 +199,26 @@
             {
                 this._logger.LogWarning(
                     refused,
-                    "The manifest of updates at {Manifest} is not valid JSON, so the desktop app is not offered an update.",
+                    "The manifest of updates at {Manifest} is not valid JSON, so the desktop app is offered no update from it.",
                     address);
             }
             catch (Exception refused) when (refused is HttpRequestException || (refused is OperationCanceledException && !cancellationToken.IsCancellationRequested))
             {
                 this._logger.LogWarning(
                     refused,
-                    "The manifest of updates at {Manifest} could not be reached, so the desktop app is not offered an update.",
+                    "The manifest of updates at {Manifest} could not be reached, so the desktop app is offered no update from it.",
                     address);
             }
 
             return null;
         }
+
+        /// <summary>A release that a manifest names, once its version and package address are known to be usable.</summary>
+        /// <param name="Name">The version as the manifest writes it.</param>
+        /// <param name="Version">The parsed version that releases are compared by.</param>
+        /// <param name="Package">The absolute address of the package.</param>
+        /// <param name="Notes">The notes as the manifest gives them, if any.</param>
+        private sealed record Release(string Name, SemanticVersion Version, Uri Package, string? Notes);
 
         private sealed record Manifest
         {
